The pusher's movement code says the same things several times. The deep push and retreat is written out in full in two places, the normal strokes each repeat their own tween and wait, and the main loop also waits on a flag that is only ever cleared. Anyone tuning stroke depth or timing has to find every copy, and could easily change one and miss another. Each kind of movement should be described once, and the dead flag should go. The pusher's positions, timing, easing and full-push callback order must stay exactly as they are.

The movement loop is one long coroutine that alternates between a stroke to Config.PUSHER_MOVE_MIN and a stroke towards Config.PUSHER_MOVE_MAX, chosen by direction. After a return to MIN it works through fullPushTImes, doing one deep push and retreat for each count. All of that is sound. What bothers me is how often the same instructions are spelled out, because the numbers that define the motion sit in several copies.

The worst copy is the deep stroke. Move holds the whole sequence inline: tween 3.5 back on z, wait, tween 3.5 forward, wait, clear isFullPush, call fullPushOverDel. FullMove holds the same sequence, statement for statement, with the count left out. Its own comment even says it is like one pass of the queued loop. If someone changes the depth to 4 in FullMove, the loop in Move carries on using 3.5, and nothing points out the mismatch.

The simplest cure is to let Move use the coroutine that already exists. The loop body becomes a yield on StartCoroutine(FullMove()) followed by the decrement. Awake's way of starting Move already relies on StartCoroutine, so this brings in no new mechanism. The alternative is to delete FullMove and keep the inline version, which also removes the duplicate, but it leaves the long loop as dense as it is and throws away a good name.

Nesting a coroutine raises a timing question, so I want to be sure of it. StartCoroutine runs FullMove at once up to its first yield, so the first tween starts in the same frame as it does inline. When FullMove ends, Unity resumes the coroutine that is waiting on it without inserting an extra frame of its own. The two waits of Config.PUSHER_MOVE_FULL_TIME therefore remain the whole cost of a deep stroke.

The order around the callback matters because real work hangs on it: the owner subscribes RewardCoins to fullPushOverDel. Today the delegate fires first and fullPushTImes drops afterwards. I keep the call inside FullMove and the decrement in Move, after the yield, so the order holds. With a count of 2, the callback runs while the count is 2, then again while it is 1, and the loop stops at 0, both before and after. A callback that raises the count still gets its extra stroke.

Failure behaves the same way too. If no delegate is assigned, the call throws after the retreat, and today that ends Move with the count not yet lowered. With the nested form the exception ends FullMove, Move never resumes, and the count is likewise not lowered. I don't want to add a guard here, since that would be a different decision about what an unassigned callback means. The comment stating the requirement moves along with the call.

Next is isFullPush. The wait at the top of the loop tests !move || isFullPush, yet both assignments next to the deep strokes set the flag to false, and a private bool field starts out false. The second half of the condition can therefore never hold the loop. Removing the field also tests that reading: if any other line used it, the class would stop compiling. The condition shrinks to !move, and its comment has to lose the mention of the flag.

The ordinary strokes repeat each other as well. Both build the same iTween.Hash with Config.PUSHER_MOVE_TIME and linear easing, and both then wait for that time plus 0.1 seconds. Only the target differs. I want one helper, StrokeTo, that starts the tween and returns the matching WaitForSeconds, so that the caller simply yields it. Tying the wait to the tween is the point: the 0.1 margin and the comment explaining it then live beside the duration they extend.

I could make StrokeTo a coroutine as well, but returning the wait object is lighter. The tween starts when the helper is called, and Move yields one WaitForSeconds just as it does now. One detail needs a check: the MIN value currently goes straight into the hash, while my parameter is a Vector3. MAX is already assigned to a Vector3, so MIN is probably one too, and the compiler settles the matter.

The deep stroke gets its own helper, ShiftBy, rather than a flag on StrokeTo. The two kinds of movement really do differ: the deep tweens use the short iTween.MoveTo overload with its default easing, and their waits carry no margin. Folding them together would need parameters for easing and margin, or would quietly make the deep push linear and 0.1 seconds longer per leg. Two small helpers state the difference honestly, and the comment on ShiftBy says so.

ShiftBy must read transform.position at the moment it is called, because that is what both legs do today. Starting at z 10, the first leg aims for 6.5 and the second, from 6.5, aims for 10. Under the new lines, adding the negated FULL_PUSH_OFFSET gives 6.5 and adding the offset gives 10. If the first tween were still at 6.52 when the wait ended, the retreat would aim for 10.02 in both versions. Remembering the start position would remove that drift, but it would also change the motion, so I leave it alone.

The outward branch also mixes choosing a target with moving there. I move the choice into OutwardTarget, which keeps the moveTImes%5 test and its comment. For moveTImes 3 the present lines pick Config.PUSHER_MOVE_MAX plus 0.1 on z, and so does the method; for moveTImes 5 both give exactly MAX. The counter still goes up only after the wait, so the value being tested is the same one for every stroke.

The offset becomes a static readonly Vector3, since C# doesn't allow a const of that type. The description at the top of the file should now say that queued strokes go through FullMove, so a reader can find the depth and the callback in one place. Nothing public changes its name or signature, so the owner's calls to Play, Pause and FullPush stay as they are.

A play-mode test should pin down the behaviour rather than the structure. With one full push queued, I would check that the pusher reaches about 3.5 below its MIN position on z, comes back, and fires the callback exactly once. With two queued, I would expect two callbacks before the next outward stroke begins. A third case should record the outward targets for moveTImes 0 to 5 and confirm that only the first and last are exactly MAX. Pausing in the middle of a queued deep stroke is worth covering too: move is only tested at the top of the loop, so the stroke should finish first.

@@ -1,8 +1,8 @@
 /*
  * Moves the pusher back and forth between Config.PUSHER_MOVE_MAX and PUSHER_MOVE_MIN in one
  * endless coroutine started in Awake. The coroutine idles in 0.1-second steps while move is false.
- * FullPush queues extra deep strokes; after each return to MIN, the coroutine runs one 3.5-unit
- * push and retreat on z per queued count and calls fullPushOverDel after each. The body is
+ * FullPush queues extra deep strokes; after each return to MIN, the coroutine runs FullMove once
+ * per queued count: a 3.5-unit push and retreat on z, ending with fullPushOverDel. The body is
  * kinematic and gravity-free, so iTween, not physics, moves it.
  */
 using UnityEngine;
@@ -16,9 +16,11 @@
 	public bool move;
 	public Transform myTransform;
 
+	// Depth of a full push along z: subtracted to push, added to retreat.
+	static readonly Vector3 FULL_PUSH_OFFSET = new Vector3(0f, 0f, 3.5f);
+
 	bool direction;
 	int fullPushTImes;
-	bool isFullPush;
 	int moveTImes;
 
 	void Awake() {
@@ -34,57 +36,26 @@
 	IEnumerator Move() {
 		while (true)
 		{
-			// Waits while paused or while isFullPush is set.
-			while(!move || isFullPush)
+			// Waits while paused.
+			while(!move)
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
 			
 			if (direction)
 			{
-				iTween.MoveTo(gameObject, 
-				iTween.Hash("position", Config.PUSHER_MOVE_MIN, "time", Config.PUSHER_MOVE_TIME, 
-					"easeType", iTween.EaseType.linear));
-				// The extra 0.1 seconds lets the tween finish before the next move starts.
-				yield return new WaitForSeconds(Config.PUSHER_MOVE_TIME + 0.1f);
+				yield return StrokeTo(Config.PUSHER_MOVE_MIN);
 				direction = false;
 				
 				while (fullPushTImes > 0)
 				{
-					float moveTIme = Config.PUSHER_MOVE_FULL_TIME;
-					// Both moves are relative to the position at that moment, so a completed pair
-					// ends where it began. fullPushOverDel must be assigned before any full push
-					// runs.
-					iTween.MoveTo(gameObject, 
-						transform.position - new Vector3(0f, 0f, 3.5f), 
-						moveTIme);
-					yield return new WaitForSeconds(moveTIme);
-					iTween.MoveTo(gameObject, 
-						transform.position + new Vector3(0f, 0f, 3.5f), 
-						moveTIme);
-					yield return new WaitForSeconds(moveTIme);
-					isFullPush = false;
-					fullPushOverDel();
+					yield return StartCoroutine(FullMove());
 					fullPushTImes --;
 				}
 			}
 			else
 			{
-				Vector3 targetPosition;
-				// Every fifth outward stroke (moveTImes 0, 5, 10, …) reaches exactly MAX; the
-				// others stop 0.1 further along z, e.g. moveTImes 3 gives MAX + (0, 0, 0.1).
-				if (moveTImes%5 == 0)
-				{
-					targetPosition = Config.PUSHER_MOVE_MAX;
-				}
-				else
-				{
-					targetPosition = Config.PUSHER_MOVE_MAX + new Vector3(0f, 0f, 0.1f);
-				}
-				iTween.MoveTo(gameObject, 
-					iTween.Hash("position", targetPosition, "time", Config.PUSHER_MOVE_TIME, 
-						"easeType", iTween.EaseType.linear));
-					yield return new WaitForSeconds(Config.PUSHER_MOVE_TIME + 0.1f);
+				yield return StrokeTo(OutwardTarget());
 				
 					direction = true;
 				moveTImes ++;
@@ -120,18 +91,41 @@
 	
 	IEnumerator FullMove() 
 	{
-			// Runs one deep push and retreat and fires the callback, like one pass of the queued
-			// loop in Move but without touching the count.
-			float moveTIme = Config.PUSHER_MOVE_FULL_TIME;
-			iTween.MoveTo(gameObject, 
-				transform.position - new Vector3(0f, 0f, 3.5f), 
-				moveTIme);
-			yield return new WaitForSeconds(moveTIme);
-			iTween.MoveTo(gameObject, 
-				transform.position + new Vector3(0f, 0f, 3.5f), 
-				moveTIme);
-			yield return new WaitForSeconds(moveTIme);
-			isFullPush = false;
-			fullPushOverDel();
+		// Both moves are relative to the position at that moment, so a completed pair ends
+		// where it began. fullPushOverDel must be assigned before any full push runs. The
+		// queued count is left to Move.
+		yield return ShiftBy(-FULL_PUSH_OFFSET);
+		yield return ShiftBy(FULL_PUSH_OFFSET);
+		fullPushOverDel();
+	}
+
+	// Starts a linear stroke to target and returns the wait that covers it.
+	WaitForSeconds StrokeTo(Vector3 target)
+	{
+		iTween.MoveTo(gameObject,
+			iTween.Hash("position", target, "time", Config.PUSHER_MOVE_TIME,
+				"easeType", iTween.EaseType.linear));
+		// The extra 0.1 seconds lets the tween finish before the next move starts.
+		return new WaitForSeconds(Config.PUSHER_MOVE_TIME + 0.1f);
+	}
+
+	// Starts a move by offset from the current position and returns the wait that covers it.
+	// Unlike StrokeTo, it uses iTween's default easing and adds no extra time.
+	WaitForSeconds ShiftBy(Vector3 offset)
+	{
+		float moveTIme = Config.PUSHER_MOVE_FULL_TIME;
+		iTween.MoveTo(gameObject, transform.position + offset, moveTIme);
+		return new WaitForSeconds(moveTIme);
+	}
+
+	Vector3 OutwardTarget()
+	{
+		// Every fifth outward stroke (moveTImes 0, 5, 10, …) reaches exactly MAX; the
+		// others stop 0.1 further along z, e.g. moveTImes 3 gives MAX + (0, 0, 0.1).
+		if (moveTImes%5 == 0)
+		{
+			return Config.PUSHER_MOVE_MAX;
+		}
+		return Config.PUSHER_MOVE_MAX + new Vector3(0f, 0f, 0.1f);
 	}
 }
